Endless runs can serve the same level twice in a row, or again almost immediately. The no-repeat guarantee only lasts until the list of unpicked levels is refilled, and a refill brings back the levels the player has just finished. Endless play depends on variety, so this is felt most there. In endless runs, the next level should not be one of the last couple played whenever the chosen pool still offers something else. How many are held back should be adjustable in the inspector, including off. Story and fixed-stages picks stay as they are.

The random branch of the scene selection draws from levelsToSort, a bag of indices into the current pool. Each draw takes one index out, so within one filling of the bag nothing repeats. The weak spot is the refill. It happens when lastSortedList is a different array from currLevelList or when the bag is empty, and every index of the pool goes back in with no regard for what has just been played. The draw itself is Utils.Random over all slots, so the level that closed the previous bag has the same chance as any other to open the next one.

In a story chapter this probably matters little, because the pool stays the same for the chapter and the floor span limits how often the bag runs out. Endless runs are different. They have no last floor to stop at, and the pool probably changes from one pick to the next because endless play mixes chapters. Each change of array counts as a new pool, so the bag is thrown away and rebuilt well before it is used up, and the no-repeat property is mostly lost.

The smallest example is an endless setup with a single chapter of two levels, which is how the title scene fills chaptersEndless. The bag starts as 0, 1. Suppose the first draw gives level 0 and the second gives level 1. The bag is now empty, so the third pick refills it to 0, 1 and draws either slot with equal chance. Level 1 can therefore come up twice in a row. With the new lines, recentEndlessLevels holds the paths of level 0 and level 1 in that order. Both slots count as recent, so the draw falls to the one played longest ago, which is level 0.

A second example uses a pool of four levels A, B, C and D, with A and B the last two picks and the bag just refilled. Today each of the four slots is equally likely, so half of the outcomes replay something the player has just seen. With endlessLevelsToAvoid at 2, slots 0 and 1 are recognised as recent, freshSlots becomes 2, 3, and the random draw is made between C and D only. A and B stay in the bag for later, so the bag still works through the whole pool.

One alternative is to keep a separate bag for each pool, so that switching chapters does not discard progress. That would help with the changing pools, but it would not fix the two-level case above, because an emptied bag still refills with the level that was just played. It would also change what levelsToSort means, and that list is public. Remembering the last few scene paths covers both causes of a refill, and it also recognises a scene that appears in more than one pool, which an index could not do.

When every slot left in the bag is recent, something still has to be picked. Ignoring the memory at that point would allow an immediate repeat in the two-level case, so I take the slot whose path sits earliest in the list. LastIndexOf gives that position directly, since new picks are appended at the end and old ones are dropped from the front. The cost is that very small pools become predictable: two levels alternate, and a single pool of three levels settles into a fixed rotation at the default of 2. I accept that, because avoiding recent levels leaves no other order there, and a lower value loosens it.

A pool with only one level still repeats if it is chosen twice running, because there is nothing else to draw from it. Changing how the pool itself is chosen is a separate decision and I leave it alone. An index in the bag beyond the end of the pool is skipped while looking for candidates, so it cannot cause a bad lookup there. If only such indices remain, the plain random draw runs as today, and the existing bounds check after it still deals with the result.

The memory is written after sceneName has been resolved in the random branch, so it records the level really chosen, including one replaced by the bounds check. Both the draw and the recording test IsEndlessGame and a positive endlessLevelsToAvoid. In a story run, or with the option at 0, DrawLevelSlot comes down to the same Utils.Random call over levelsToSort.Count. The fixed-stages branch never reaches either method.

The list has to be emptied when a run starts over, or the first pick of a new run would be shaped by the previous one. ResetFloorNumber already puts fixedLevelIndex back to -1 for the same sort of reason, so I clear it there. The option is a public field like the other tuning values, so it can be set in the inspector, and objects already placed in scenes should pick up the initial value of 2.

A test should pin down that an endless pool of two levels never yields the same scene twice in a row over many picks, and that with four levels no pick matches either of the two before it. It should also check that a value of 0 allows repeats across a refill again, that a story run leaves recentEndlessLevels empty, and that ResetFloorNumber clears it.

@@ -96,6 +96,15 @@
     /// the pool is gone through without repeats before it refills.
     /// </summary>
     public List<int> levelsToSort = new List<int>();
+    /// <summary>
+    /// In endless runs, how many of the last picked levels are held back from the next pick while
+    /// the pool offers another one; 0 turns this off.
+    /// </summary>
+    public int endlessLevelsToAvoid = 2;
+    /// <summary>
+    /// Scene paths of the last levels picked in an endless run, oldest first.
+    /// </summary>
+    private readonly List<string> recentEndlessLevels = new List<string>();
     public ChapterData[] chapters;
     public ChapterData[] chaptersEndless;
     /// <summary>
@@ -314,6 +323,8 @@
         }
         floorsUntilBoss = floorsBeforeBoss;
         fixedLevelIndex = -1;
+        // A new run starts with no memory of the levels picked in the previous one.
+        recentEndlessLevels.Clear();
         Debug.Log("FLoor reseted. Current reseted floor: "+floorNumber.ToString()+" chap: "+ currentChapter+" bef boss "+floorsBeforeBoss);
     }
 
@@ -603,7 +614,8 @@
                 else
                 {
                     // Refills the index bag when the pool has changed or every index has been
-                    // used; with 3 levels the bag becomes 0, 1, 2.
+                    // used; with 3 levels the bag becomes 0, 1, 2. A refill also brings back the
+                    // levels just played, which DrawLevelSlot holds back in endless runs.
                     if (lastSortedList != currLevelList || levelsToSort.Count <= 0)
                     {
                         lastSortedList = currLevelList;
@@ -613,9 +625,9 @@
                             levelsToSort.Add(i);
                         }
                     }
-                    // Takes a random slot and removes it: drawing slot 1 from 0, 1, 2 picks level
-                    // 1 and leaves 0, 2.
-                    var levelListRandom = Utils.Random(0, levelsToSort.Count);
+                    // Takes a slot and removes it: drawing slot 1 from 0, 1, 2 picks level 1 and
+                    // leaves 0, 2.
+                    var levelListRandom = DrawLevelSlot(currLevelList);
                     var sorted = levelsToSort[levelListRandom];
                     levelsToSort.RemoveAt(levelListRandom);
                     StreamerScreen.instance.debugText.text += "s" + sorted + "l" + currLevelList.Length;
@@ -630,6 +642,7 @@
                         sorted = Utils.Random(0, currLevelList.Length);
                     }
                     sceneName = currLevelList[sorted].GetSceneName();
+                    RememberEndlessLevel(sceneName);
                 }
             }
         }
@@ -649,6 +662,56 @@
         StreamerScreen.instance.debugText.text += "sc" + stageNameReduced;
 
         return sceneName;
+    }
+
+    /// <summary>
+    /// Returns a random slot of levelsToSort. Endless runs draw only among levels that were not
+    /// picked recently; when every slot is recent, the one picked longest ago is used.
+    /// </summary>
+    private int DrawLevelSlot(MMCData[] pool)
+    {
+        if (endlessLevelsToAvoid > 0 && MadMulletCopTM.IsEndlessGame())
+        {
+            var freshSlots = new List<int>();
+            int oldestSlot = -1;
+            int oldestPosition = int.MaxValue;
+            for (int i = 0; i < levelsToSort.Count; i++)
+            {
+                if (levelsToSort[i] >= pool.Length) { continue; }
+                int position = recentEndlessLevels.LastIndexOf(pool[levelsToSort[i]].GetSceneName());
+                if (position < 0)
+                {
+                    freshSlots.Add(i);
+                }
+                else if (position < oldestPosition)
+                {
+                    oldestPosition = position;
+                    oldestSlot = i;
+                }
+            }
+            if (freshSlots.Count > 0)
+            {
+                return freshSlots[Utils.Random(0, freshSlots.Count)];
+            }
+            if (oldestSlot >= 0)
+            {
+                return oldestSlot;
+            }
+        }
+        return Utils.Random(0, levelsToSort.Count);
+    }
+
+    private void RememberEndlessLevel(string sceneName)
+    {
+        if (endlessLevelsToAvoid <= 0 || !MadMulletCopTM.IsEndlessGame())
+        {
+            return;
+        }
+        recentEndlessLevels.Add(sceneName);
+        while (recentEndlessLevels.Count > endlessLevelsToAvoid)
+        {
+            recentEndlessLevels.RemoveAt(0);
+        }
     }
 
     public bool IsLevelTutorial()
